On charts with axes, a gallery that draws all the series in one paint, such as a surface, does not respect series visibility. If the first series is hidden, the whole gallery disappears, although the other series are still visible. If a later series is hidden, its data is still handed to the gallery as if it were shown. Hiding a series should remove that series and nothing else, both when painting and when measuring. Galleries that need a fixed number of series per item must keep receiving exactly the series they get today.

The trouble is in how series are grouped for a gallery for which `PaintsAllSeries` is true. `GetSeriesGroups` sets `required` to everything from the current series to the last one as soon as it meets such a gallery, and only afterwards asks whether that one series is visible. `PaintBars` then decides separately how many series belong to the group: it takes `m_seriesCount`, cuts it to what remains after `group`, and builds attributes for each index without looking at visibility at all.

Those two decisions fail in different ways. Take three series that all use a surface, with series 0 hidden and the range running from 0 to 2. Today `required` becomes 3 at series 0, the visibility test fails, nothing is added to `groups`, and the jump of three has already consumed series 1 and 2. The surface is gone although two of its series are visible. What I want is for series 0 to be stepped over alone, so that series 1 starts the group with `required` equal to 2, and the gallery receives series 1 and 2.

Now hide series 1 instead. The group starts at 0, `count` is 3, and attributes are made for 0, 1 and 2, so the hidden series goes to the gallery like any other. It is possible that some gallery looks at visibility itself, but nothing in the grouping does, and the painter is the place that already decides which series take part. With the new membership rule the gallery receives 0 and 2, or 2 and 0 when `m_seriesSign` is negative, since the reversal applies to positions in the member list rather than to consecutive indices.

Correcting only the scan would bring the surface back when its first series is hidden, but would leave hidden series inside it. Filtering only in `PaintBars` would never get a chance to run in the first example, because no group exists there. Both ends have to change. I keep `GetSeriesGroups` returning the first series of each group and put membership in one small helper, `GetGroupMembers`, rather than changing what the list holds. `group` then still identifies the group by a single index, and that index is now always a visible series for these galleries too.

The filter must not reach galleries with a fixed `RequiredSeries`. A gallery that needs, say, two series for one figure reads them by position, so dropping a hidden partner would shift the rest or leave it short. For those the helper returns the consecutive run from `group`, still cut at `m_seriesCount`, exactly as the present arithmetic does. The visibility test applies only when the gallery takes all the series. For that kind I also keep `m_seriesCount` as the upper end, so the only difference is the hidden series that drop out.

Mixed charts gain something as well. If series 0 is a hidden surface and series 1 is a visible bar series, the hidden surface currently swallows the bars. Stepping by one lets series 1 be judged by its own gallery. I use a step of 1 there rather than `RequiredSeries`, because an all-series gallery might report a larger number and a visible series could be skipped again. The member list cannot come out empty, because only a visible series is ever added as the start of a group.

The scale code also calls `PaintBars` with one graphics per pane to measure, so hidden series stop contributing to that measurement too, which is consistent with what is drawn. One thing still has to be checked: an all-series gallery should size its loops by the arrays it is given and not by the total number of series in the chart, because the two can now differ. Probably they do, as the arrays are their input, but I would confirm it for each gallery that answers -1.

Tests should pin down which series reach the gallery with the first, a middle and the last series hidden, and with only one left visible, in both directions of `m_seriesSign`. With every series hidden, nothing should paint. A gallery with `RequiredSeries` of 2 whose second series is hidden should still receive both, and a hidden surface ahead of visible bars should leave the bars painted.

@@ -19,7 +19,8 @@
 		// series its gallery needs at once: their logical items are built, clipped to the scale, painted by the
 		// gallery; a second pass paints the markers and point labels over all the series (hit testing tests the
 		// markers of each group right after it), the organized labels last. With one graphics per pane (measuring),
-		// each series paints into the graphics of its pane.
+		// each series paints into the graphics of its pane. A gallery that takes all the series at once is handed
+		// the visible ones only.
 		internal void PaintBars(IGraphicsEx[] paneGraphics)
 		{
 			List<int> groups = this.GetSeriesGroups();
@@ -32,14 +33,12 @@
 			{
 				int group = this.m_seriesSign >= 0 ? groups[n] : groups[groups.Count - 1 - n];
 				SeriesAttributes first = this.m_chart.GetSeries(group);
-				int count = Math.Max(first.RequiredSeries, 1);
-				if (this.PaintsAllSeries(first))
-					count = this.m_scaleInfo.m_seriesCount;
-				count = Math.Min(count, this.m_scaleInfo.m_seriesCount - group);
+				List<int> members = this.GetGroupMembers(group, first);
+				int count = members.Count;
 				AttributesBase[] attributes = new AttributesBase[count];
 				// in paint order (m_seriesSign), as the galleries read them
 				for (int i = 0; i < count; i++)
-					attributes[i] = this.GetSeriesAttributes(this.m_seriesSign >= 0 ? group + i : group + count - 1 - i);
+					attributes[i] = this.GetSeriesAttributes(members[this.m_seriesSign >= 0 ? i : count - 1 - i]);
 
 				int pane = this.GetPaneIndex(attributes[0].axisY);
 				Rectangle paneBounds;
@@ -114,14 +113,33 @@
 			{
 				SeriesAttributes attributes = this.m_chart.GetSeries(series);
 				required = Math.Max(attributes.RequiredSeries, 1);
-				// a gallery that paints all series at once (a surface) takes them as one group
+				// a gallery that paints all series at once (a surface) takes them as one group, which starts at a
+				// visible series: a hidden one is stepped over alone, so that the next one can start the group
 				if (this.PaintsAllSeries(attributes))
-					required = last - series + 1;
+					required = attributes.Visible ? last - series + 1 : 1;
 				// a gallery the library has no painter for paints nothing
 				if (attributes.Visible && attributes.GalleryType != null)
 					groups.Add(series);
 			}
 			return groups;
+		}
+
+		// The series painted together in the group that starts at the series group (first: its attributes), in
+		// series order. A gallery that paints all the series at once gets the visible ones; one that needs a fixed
+		// number of series reads them by position, so it gets them all, hidden or not.
+		private List<int> GetGroupMembers(int group, SeriesAttributes first)
+		{
+			List<int> members = new List<int>();
+			bool allSeries = this.PaintsAllSeries(first);
+			int end = this.m_scaleInfo.m_seriesCount;
+			if (!allSeries)
+				end = Math.Min(group + Math.Max(first.RequiredSeries, 1), end);
+			for (int series = group; series < end; series++)
+			{
+				if (!allSeries || this.m_chart.GetSeries(series).Visible)
+					members.Add(series);
+			}
+			return members;
 		}
 
 		// A gallery that asks for all the series in one paint answers -1 for NumSeriesPaint.
